An item entry used as a recipe material or a price carries only one amount, the one needed. An icon can therefore say "5" but not how many of those five the player already has, and every view that wants this must keep the second number itself. Let an entry optionally carry the owned amount, also when it is created from an item id. It should then offer ready text such as "3/5" and say whether the player has enough. Without an owned amount the text is the plain count, blank for 0 or 1. Refilling an entry must forget the old owned amount.

The entry has a single number, `Count`. For a recipe material or a price that number is what is needed, and nothing beside it holds what the player has. A view that wants to show progress towards the cost has to carry a second number next to the entry and match the two up itself. The gap is in the data the entry holds, so that is where I want to close it.

The owned amount has to be optional, and "not known" must differ from "none". A plain `int` would start at 0, and then every ordinary entry would look like a material the player has none of. So I use a nullable field, `OwnedCount`, where null means nobody has supplied the amount. It is a public field because `Count` and `isMain` are public fields too, and the recipe code already fills entries that way, setting the ExId and type and adding to `Count` as it walks the loops.

I considered having the entry look the amount up in the bag, and I decide against it. An entry can stand for any item of a type, and two entries in one recipe could both be served by the same bag item. How to divide the stock between them is a question for whoever holds the whole list, not for one icon. Passing the number in keeps this class a description of what to show. The caller probably has the bag at hand anyway, though that still has to be checked when a view takes this up.

On top of the field I add two read-only properties. `CountText` gives owned and needed joined by a slash when the owned amount is known. Otherwise it gives the count alone, or an empty string when the count is 0 or 1, since a number on a single item says nothing. `IsEnough` is false only when the owned amount is known and lies below `Count`. Both are worked out on each read, which matters because `Count` can still grow after the owned amount is set; stored text would go stale.

Take an entry made with a count of 5 while the player has 3. Today it can hold only the 5, and the 3 has no place in it. With `OwnedCount` at 3, `CountText` is "3/5" and `IsEnough` is false; at 5 it is "5/5" and true, because the comparison includes equality. If the count is 1 and the player has none, the text is "0/1" and not blank, since the blank rule applies only when no owned amount is known. With no owned amount, a count of 5 gives "5", a count of 1 gives "", and `IsEnough` is true for both.

Entries are reused, so the reset matters. `Clear` puts the ExId, type and main flag back to their defaults, and the owned amount must go with them. Otherwise an icon that showed a material at "3/5" and is then refilled with a bag item would still print the old 3. It also means that a caller who refills an entry has to set the owned amount afterwards, so I say that in the field's comment.

For a price on a known item I add a constructor that takes the id, the count and the owned amount and chains to the one with two arguments. I prefer that to an optional third parameter on the existing constructor: its signature stays as it is, and the absence of the argument keeps meaning "not known". Existing callers get null in the new field and the same `Count` as before, and they see no difference unless they read the new properties.

A test should pin the text with and without an owned amount, including counts of 0, 1 and 2, and an owned amount of 0. It should check `IsEnough` just below, at and above the needed count, and after `Count` is raised on an entry that was already satisfied. Last, it should refill an entry that had an owned amount and check that the amount is null again. I do not guard against a needed count of 0 with an owned amount set; that reads "3/0" and counts as enough, which is at least truthful.

@@ -20,7 +20,14 @@
         /// Material given by type; None when the entry is not a type.
         /// </summary>
         public ItemType Type;
+        /// <summary>
+        /// Amount of the entry; for a material or a price, the amount needed.
+        /// </summary>
         public int Count;
+        /// <summary>
+        /// How many the player has, or null when not known. SetData resets it, so set it after.
+        /// </summary>
+        public int? OwnedCount;
         /// <summary>
         /// Material of a main loop of the recipe.
         /// </summary>
@@ -43,6 +50,14 @@
         {
             _itemId = itemId;
             Count = count;
+        }
+
+        /// <summary>
+        /// An item that is needed in the given count, of which the player has ownedCount.
+        /// </summary>
+        public ItemVO(string itemId, int count, int ownedCount) : this(itemId, count)
+        {
+            OwnedCount = ownedCount;
         }
 
         /// <summary>
@@ -76,6 +91,7 @@
             ItemExId = null;
             Type = ItemType.None;
             isMain = false;
+            OwnedCount = null;
             _itemId = null;
             _inventoryItem = null;
             _currencyItem = null;
@@ -129,6 +145,33 @@
             return _currencyItem;
         }
 
+        /// <summary>
+        /// The number on the icon: "owned/needed" when the owned amount is known; otherwise the
+        /// count alone, or "" for a count of 0 or 1.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                if (OwnedCount.HasValue)
+                {
+                    return OwnedCount.Value + "/" + Count;
+                }
+                return Count > 1 ? Count.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// False only when the owned amount is known and is below the count.
+        /// </summary>
+        public bool IsEnough
+        {
+            get
+            {
+                return !OwnedCount.HasValue || OwnedCount.Value >= Count;
+            }
+        }
+
         public string Name
         {
             get
